When the driver selection screen finishes, its return value says only whether the player went forward or to the store. It does not say which player it was for, which driver and appearance were chosen, or which locked appearance sent the player to the store. Callers have to read that back from game state or from the screen itself. The return value should carry the player index on every outcome, the chosen driver and appearance on a forward selection, and the locked appearance on a store selection. Existing callers that only check the selection must behave exactly as they do now.

Today every return object in the handler is built the same way, with `new Common_MachDriverSelectionReturn( action )`. The handler then sometimes sets `selection` to FORWARD or STORE. That is all a caller gets. The handler knows more than it passes on. It knows `m_player_idx`. At the top of each loop pass it reads the selected `CarAppearanceId` into `app`. On the unlocked accept path it reads the selected `IPersona` and writes `persona.id` and the appearance into the selected-drivers game state. None of this reaches the caller through the return value.

The gap shows most on the STORE path. The handler has just worked out that `app` is locked and that the platform has a marketplace, and then it drops `app`. Whoever opens the store afterwards has to find out again which content the player wanted. The FORWARD path has a milder version of the same gap. A runner that goes through several players, as the multiplayer and race runners do with a per-player index, has to query game state after each screen to learn what was picked. It also has to track on its own which player the return belongs to.

I want the return value to describe the outcome fully. I will add three public fields to `Common_MachDriverSelectionReturn`. The first is `player_idx`, set on every return the handler builds. The second is `persona`, filled only on FORWARD. The third is `car_appearance`, holding the chosen appearance on FORWARD and the locked one on STORE. Public fields match how `selection` is already exposed. The base constructor stays untouched, so any other code that builds this return still compiles and gets zero and nulls in the new fields.

To set the player index on every path without repeating an assignment six times, I will add a small private helper, `make_return`. It builds the return for a given `HandlerAction` and stamps `m_player_idx` on it. Each construction site in `mach_update` will use it: the early HA_EXIT when the application should return to a screen, the HA_CONFIRM after a declined controller popup, the two HA_ACCEPT returns, and the HA_BACK_ALT on cancel. `GetExitValue` will use it as well. I considered adding a second constructor to the return class that takes the player index. A helper in the handler keeps the return class's public surface smaller, and the handler is the only place that knows `m_player_idx`.

On the FORWARD path I will read the persona and the appearance into locals once. I will set them on the return and then pass the same locals to `GetSelectedDrivers().Set`, using `persona.id` just as the current line does. That way the caller and game state see the same values. The reads still happen with no yield between them and the `Set` call, so the values are the ones the current code would write. The only difference in order is that the two reads now happen before `SetReturnValue` rather than after. These are getters on the screen, so that should not matter, though it is worth checking that they have no side effects. If the persona is null, the `.id` access throws exactly as it does now.

On the STORE path I can reuse `app` from the top of the loop. That branch is only reached when `selected_appearance_is_locked` is true, and that flag is only set inside `if( app != null )`. So `car_appearance` is never null for a STORE result. For a FORWARD result, `car_appearance` can be null if the screen reports no appearance. The current code already treats that as unlocked and writes the null into game state, so the return simply mirrors it.

As an example, take player index 1 accepting an unlocked appearance. Today the return is HA_ACCEPT with selection FORWARD, and nothing else. With the new fields it is HA_ACCEPT, FORWARD, `player_idx` 1, and the persona and appearance that were just written for player 1. Now take player 0 accepting a locked appearance on a marketplace platform. Today the return is HA_ACCEPT with selection STORE. With the new fields it is HA_ACCEPT, STORE, `player_idx` 0, `persona` null, and `car_appearance` set to the locked appearance. Cancel from player 2 gives HA_BACK_ALT, selection NONE and `player_idx` 2 where today it gives only the first two.

Caller behaviour does not change. The championship, multiplayer and race runners read `GetReturnValue().selection` and compare it to STORE or FORWARD. `selection` is set exactly as before on every path, and the handler actions are the same. The doc comment on `selection`, which says it stays NONE unless accept sets FORWARD or STORE, is still true. The new fields get their own comments saying when each one is filled. The comment next to the game-state write stays true as well, since only that path writes game state.

A test should pin down four things. A FORWARD result carries the same persona and appearance that end up in the selected drivers for that player index. A STORE result carries the locked appearance and a null persona. Every return built by the handler, including `GetExitValue`, reports the handler's player index. The `selection` value for each path is unchanged from today.

@@ -49,6 +49,21 @@
 		/// </summary>
 		public ReturnValue selection;
 
+		/// <summary>
+		/// Index of the player the screen ran for. Set on every return the handler builds.
+		/// </summary>
+		public int player_idx;
+
+		/// <summary>
+		/// Driver picked on FORWARD; null for every other selection.
+		/// </summary>
+		public IPersona persona;
+
+		/// <summary>
+		/// Appearance picked on FORWARD, or the locked appearance that led to STORE; null otherwise.
+		/// </summary>
+		public CarAppearanceId car_appearance;
+
 		public enum ReturnValue {
 			NONE,
 			BACK,
@@ -108,7 +123,7 @@
 					clear_out_extra_player();
 
 					MachUIWindowManager.SetFocusPlayer( 0 );
-					SetReturnValue( new Common_MachDriverSelectionReturn( HandlerAction.HA_EXIT ) );
+					SetReturnValue( make_return( HandlerAction.HA_EXIT ) );
 					yield break;
 				}
 
@@ -125,7 +140,7 @@
 
 					// HA_CONFIRM is returned only when the popup is declined; on accept, the
 					// selection loop below runs as usual.
-					Common_MachDriverSelectionReturn return_value = new Common_MachDriverSelectionReturn( HandlerAction.HA_CONFIRM );
+					Common_MachDriverSelectionReturn return_value = make_return( HandlerAction.HA_CONFIRM );
 
 
 					if( !popup.GetReturnValue().accept )
@@ -167,8 +182,10 @@
 						// the loop waits a frame.
 						if(CommonPlatformUtils.PlatformHasMarketplace())
 						{
-							Common_MachDriverSelectionReturn return_value = new Common_MachDriverSelectionReturn( HandlerAction.HA_ACCEPT );
+							Common_MachDriverSelectionReturn return_value = make_return( HandlerAction.HA_ACCEPT );
 							return_value.selection = Common_MachDriverSelectionReturn.ReturnValue.STORE;
+							// Tell the caller which locked appearance sent the player to the store.
+							return_value.car_appearance = app;
 							SetReturnValue( return_value );
 							should_exit = true;
 						}
@@ -180,21 +197,25 @@
 					}
 					else
 					{
-
-						Common_MachDriverSelectionReturn return_value = new Common_MachDriverSelectionReturn( HandlerAction.HA_ACCEPT );
+						IPersona persona = m_screen.GetValue<IPersona>( "GetSelectedPayload" );
+						CarAppearanceId chosen_app = m_screen.GetValue<CarAppearanceId>( "GetSelectedCarAppearance" );
+
+						Common_MachDriverSelectionReturn return_value = make_return( HandlerAction.HA_ACCEPT );
 						return_value.selection = Common_MachDriverSelectionReturn.ReturnValue.FORWARD;
+						return_value.persona = persona;
+						return_value.car_appearance = chosen_app;
 						SetReturnValue( return_value );
 
 						// Game state is written only on this unlocked path; the STORE, back and
 						// exit paths leave the selected drivers unchanged.
-						DORNEMEX.GameState.GSProxy.gameState.GetSelectedDrivers().Set( m_player_idx, m_screen.GetValue<IPersona>( "GetSelectedPayload").id, m_screen.GetValue<CarAppearanceId>( "GetSelectedCarAppearance" ) );
+						DORNEMEX.GameState.GSProxy.gameState.GetSelectedDrivers().Set( m_player_idx, persona.id, chosen_app );
 						should_exit = true;
 					}
 				}
 				else if( m_input_state.CANCEL_BTN )
 				{
 					// return to the original option
-					SetReturnValue( new Common_MachDriverSelectionReturn( HandlerAction.HA_BACK_ALT ) );
+					SetReturnValue( make_return( HandlerAction.HA_BACK_ALT ) );
 					should_exit = true;
 
 					clear_out_extra_player();
@@ -225,7 +246,17 @@
 
 		public override Common_MachDriverSelectionReturn GetExitValue()
 		{
-			return new Common_MachDriverSelectionReturn( HandlerAction.HA_EXIT );
+			return make_return( HandlerAction.HA_EXIT );
+		}
+
+		/// <summary>
+		/// Builds a return for the given action, tagged with this handler's player index.
+		/// </summary>
+		private Common_MachDriverSelectionReturn make_return( HandlerAction action )
+		{
+			Common_MachDriverSelectionReturn return_value = new Common_MachDriverSelectionReturn( action );
+			return_value.player_idx = m_player_idx;
+			return return_value;
 		}
 
 		private void clear_out_extra_player()
